Owned quantities can only be worked out by hand today. Props are kept as a plain list, and adding a prop whose sid is already stored creates a second, separate stack. A lookup by sid then reports only the first stack, and taking props away drains only that stack.

Props of one sid should always form a single stack. Callers should be able to ask how many of a prop sid, of an equip sid or of a beast soul type the user owns, and whether at least a given number of a prop is there. The resolve and beast soul screens need these answers before they act.

Props are stored in a plain ArrayList. addProp appends whatever it gets, getProp returns the first entry whose sid matches, and reduceProp subtracts from that first match and removes it once its count drops to zero or below. Nothing stops two entries with the same sid from living side by side. If the login data, or a reward arriving later, adds a sid that is already stored, the storage holds two stacks. Every question asked through getProp then sees only one of them.

Take adding a Prop(4101, 3) twice. Under the present lines the list holds two entries. getProp(4101).getNum() answers 3 while the user owns 6. reduceProp(4101, 3) takes the first entry to 0 and removes it, and the second entry survives with 3, so the numbers only work out by accident. A reduceProp(4101, 5) would drive the first entry to -2 and remove it, leaving 3 behind, when the honest result is 1.

The root cause is that addProp does not merge. So the fix belongs there. When getProp already finds a stored prop with the incoming sid, addProp grows that stack by the incoming count through setNum and getNum and does not append. When nothing matches, it appends as before. With that invariant, the first match is the only match, and getProp and reduceProp become correct without touching their logic. Only the reduceProp summary needs rewording so it says the stack is the only one for that sid.

I could instead leave addProp alone and have a count query sum every entry with the sid. The code suggests that route because of the Cast and Where style already used for equips. But it would leave reduceProp draining one stack at a time and getProp giving partial answers, so the storage would still disagree with itself. Merging at insertion fixes all three at once.

One consequence of merging is worth stating. When the sid is already stored, the Prop object handed to addProp is not itself kept, and only its count is folded into the stored one. A caller that holds on to the object it passed and later mutates it no longer affects storage. In the known uses, callers build a fresh Prop inline from sid and count pairs and never keep it, so this should be harmless. Those uses probably add distinct sids anyway, and for them the list looks exactly as it does today. ResolveEquipWindowTests asserts getProp(4101).getNum() equals 6, which still holds, and more reliably than before.

On top of that comes the quantity feature. getPropNum(sid) returns the stored count, or 0 when there is no stack. This lets callers stop testing getProp against null and then reaching into the object. hasProp(sid, num) answers whether at least num are owned, which is the check a resolve or upgrade screen wants before it sends anything. For equips, each Equip is its own entry with its own uid, so there is nothing to merge. getEquipNumBySid counts the entries in the equip storage whose sid matches. That is more useful than getAllEquipBySid's list, which is never null, so a caller testing it against null learns nothing. For beast souls, getBeastSoulNumByType returns the size of the existing type filter, so the meaning of a type stays defined in one place.

These are new members with new names. Nothing existing is renamed, and getAllProp, getProp, getAllEquipBySid and getAllBeastSoulByType keep their signatures. The equip and beast soul counts only read, and they do not change how those collections are stored or ordered.

Edge cases: hasProp(sid, 0) is true even when no stack exists, which matches "at least zero". Adding a prop with count 0 for a new sid still appends an entry with 0, exactly as today. For a sid already stored it changes nothing. reduceProp keeps its present behaviour of removing the stack once the count is zero or below. It still dereferences getProp's result directly, and that stays as it is because guarding it is a separate matter.

A test should add Prop(4101, 3) twice and check that getAllProp().Count is 1, getPropNum(4101) is 6, and hasProp(4101, 6) is true while hasProp(4101, 7) is false. After reduceProp(4101, 5), getPropNum(4101) should be 1. After a further reduceProp(4101, 1), getProp(4101) should be null and getPropNum(4101) should be 0. For souls, adding two of attribute type 6 and one of another type should make getBeastSoulNumByType(6) return 2. For equips, two stored equips sharing a sid should make getEquipNumBySid return 2 and an unknown sid return 0.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// How many souls of that type are stored.
+    /// </summary>
+    public int getBeastSoulNumByType(int attrType)
+    {
+        return getAllBeastSoulByType(attrType).Count;
+    }
+
+    /// <summary>
     /// The souls of that type and at most that level, lowest level first.
     /// </summary>
     public BeastSoulProp[] getAllBeastSoulByTypeAndLevels(int attrType, int level)
@@ -61,9 +69,18 @@
         equipStorage.goods.Add(equip);
     }
 
+    /// <summary>
+    /// Stores the prop; one whose sid is already stored grows that stack instead of adding a second.
+    /// </summary>
     public void addProp(Prop prop)
     {
-        props.Add(prop);
+        Prop stored = getProp(prop.sid);
+        if (stored == null)
+        {
+            props.Add(prop);
+            return;
+        }
+        stored.setNum(stored.getNum() + prop.getNum());
     }
 
     public ArrayList getAllProp()
@@ -76,9 +93,34 @@
         return props.Cast<Prop>().FirstOrDefault(prop => prop.sid == sid);
     }
 
+    /// <summary>
+    /// How many of that sid are stored; 0 when there are none.
+    /// </summary>
+    public int getPropNum(int sid)
+    {
+        Prop prop = getProp(sid);
+        return prop == null ? 0 : prop.getNum();
+    }
+
+    /// <summary>
+    /// Whether at least num of that sid are stored.
+    /// </summary>
+    public bool hasProp(int sid, int num)
+    {
+        return getPropNum(sid) >= num;
+    }
+
     public List<Equip> getAllEquipBySid(int sid)
     {
         return equipStorage.goods.Cast<Equip>().Where(equip => equip.sid == sid).ToList();
+    }
+
+    /// <summary>
+    /// How many stored equips have that sid.
+    /// </summary>
+    public int getEquipNumBySid(int sid)
+    {
+        return equipStorage.goods.Cast<Equip>().Count(equip => equip.sid == sid);
     }
 
     /// <summary>
@@ -113,7 +155,8 @@
     }
 
     /// <summary>
-    /// Takes num from the stack of that sid; an emptied stack leaves storage.
+    /// Takes num from the stack of that sid, the only one since addProp merges;
+    /// an emptied stack leaves storage.
     /// </summary>
     public void reduceProp(int sid, int num)
     {
